When a DCX download succeeds but the file cannot be recorded in the stored file list, the user only sees the success message and the problem goes to the log at best. The file then seems to be missing from the list without explanation. The user should be warned that the file was downloaded but not added to the list, and whether reading or saving the list failed.

After a download, the code either rewrites the whole stored list or, when the stored list was not read, sets `DataManagerFileInfoList` to null so that it is read again next time. By then the success message has already been shown, as the comment there says. Both ways of failing end quietly: the read failure just drops the list, and the save failure is caught inside `SaveFileInfoList` and only logged. The caller could not react even if it wanted to, because `SaveFileInfoList` returns false whether the save worked or threw, and its result is ignored.

The first need is therefore a result that means something. `SaveFileInfoList` already has the type `Task<bool>`, so I let it return true once `SaveFileList` has completed and keep false for the path where an exception was logged. I prefer this to letting the exception escape: the download itself has succeeded, and a storage error should not be confused with a failed transfer. The logging stays where it is.

In the caller I keep the two failures apart, because they leave different states behind. If the list was not read, it must still be dropped and never saved, otherwise a nearly empty list would overwrite the stored one; the new entry is lost with it. If the save fails, the list stays in memory with the new entry, so a later successful save from the same view model writes that entry as well. One warning with a varying reason covers both, and it says first that the file is downloaded, so nobody repeats the download needlessly. I clear `IsIndicatorVisible` before showing it, so the busy indicator is not left on behind the dialog.

Take a file named trip.dcx. With `fileListRead` true and `SaveFileList` throwing, the present lines log the exception, receive false, ignore it and carry on with no word to the user. The new lines take the same false and warn that trip.dcx is downloaded but not added to the file list because the file list could not be saved. With `fileListRead` false, the present lines only set the list to null; the new ones do that too and give the reason that the stored file list could not be read. When both steps work, `SaveFileInfoList` returns true, the reason stays null and no extra message appears.

A test should pin down those three cases: no warning after a good save, a warning with the save reason while the list is kept, and a warning with the read reason while the list is null and `SaveFileList` is not called. One point still has to be checked: whether `SaveFileList` can report a failure other than by throwing. Its result is not looked at today, and I leave that alone, so only an exception counts as a failed save.

@@ -509,14 +509,23 @@
                             DataManagerFileInfoList.Add(dataManagerFileInfo);
                         }
                         // The whole list is rewritten when the stored list was read; otherwise it
-                        // is read again next time. Storage errors are only logged, and the success
-                        // message has already been shown.
-                        if (fileListRead)
-                            await SaveFileInfoList();
-                        else
+                        // is read again next time. The success message has already been shown, so
+                        // a file that could not be recorded gets a warning of its own.
+                        string fileListError = null;
+                        if (!fileListRead)
+                        {
                             DataManagerFileInfoList = null;
+                            fileListError = "the stored file list could not be read";
+                        }
+                        else if (!await SaveFileInfoList())
+                        {
+                            // The entry stays in memory, so a later successful save writes it too.
+                            fileListError = "the file list could not be saved";
+                        }
 
                         IsIndicatorVisible = false;
+                        if (fileListError != null)
+                            await _messageService.Show("Download Operation", String.Format("DCX file: {0} is downloaded, but it is not added to the file list because {1}", fileName, fileListError), IconType.WARNING);
                     }
                     else if (response.StatusCode == HttpStatusCode.PartialContent)
                     {
@@ -610,7 +619,8 @@
         }
 
         /// <summary>
-        /// Always returns false, whether or not the save succeeded.
+        /// Returns true when the list was saved. A storage error is logged and returns false, so
+        /// the caller can tell the user.
         /// </summary>
         async Task<bool> SaveFileInfoList()
         {
@@ -618,6 +628,7 @@
             {
                 DataManagerStorageHelper DMStroageHelper = new DataManagerStorageHelper();
                 await DMStroageHelper.SaveFileList(DataManagerFileInfoList);
+                return true;
             }
             catch (Exception ex)
             {
